In contact lists, company badges are just the first two characters of the stored name. "Blue Harbor" shows as "Bl", "acme" as "ac", and a leading space ends up in the badge, while people and leads get trimmed, upper-cased initials. Company badges should use the initials of the first two words, upper-cased, ignoring stray spaces and punctuation. Names with no letters or digits should still get a badge, and blank names none.

The company branch of the lite conversion sets `LeftTitle` from `ZNAME` and then cuts `NameInitials` straight out of that title: two characters when the length is above one, the single character when there is only one, nothing otherwise. There is no trimming, no casing and no notion of words. Next to it sits `GetInitials`, whose own description promises upper-cased first letters for two names and up to two letters when only one is present. So companies are the odd ones out, and two companies whose stored names share their first two characters always share a badge.

The cheapest fix would be to pass the title to `GetInitials` as a lone first name. That settles spaces and casing, but "Blue Harbor" would become "BL", which still ignores the second word. I prefer a small company-specific helper that picks the words and then hands them to `GetInitials`, so the upper-casing and the one-name rule stay in one place. Changing `GetInitials` itself to split on words is not attractive, because it would also alter badges for first names made of two words.

Choosing the words needs some care. Splitting on any whitespace and dropping empty entries copes with doubled and leading spaces. Company names also often carry a joining sign or a bracket, so I strip everything in front of the first letter or digit of each word and discard words that end up empty. "Lee + Sons" then gives "LS" instead of "L+", and "(Acme) Corp" gives "AC". If nothing survives, as with "!!!", I fall back to the raw name, which yields "!!", the same as today.

With the present lines, "Blue Harbor" gives "Bl"; with the new ones the words are "Blue" and "Harbor" and the result is "BH". For " acme" the present result is a space followed by "a"; the new one finds the single word "acme" and gives "AC". A one-character name "a" goes from "a" to "A". A null or empty name leaves `NameInitials` unassigned today, and I keep that by assigning only when the helper returns some text. A name made only of spaces changes slightly: it currently puts spaces in the badge, and afterwards it is treated like an empty name.

`LeftTitle` keeps the stored name exactly, so only the badge text differs. The contact repository returns these lite items for its rows, so the new badges reach whatever displays them without a change there; whether any view applies its own casing still has to be checked. Tests should pin a two-word name, a lower-case single word, a leading space, a symbol between words, a symbols-only name, and both null and blank names leaving the initials unset. It is also worth asserting that the title is untouched for the name with the leading space.

@@ -367,16 +367,12 @@
                 }
                 item.ContactType = "Company";
                 item.LeftTitle = contact.ZNAME;
-                // Company initials are the first two characters of ZNAME as stored, without
-                // trimming or upper-casing: "acme" gives "ac", "A" gives "A", and a null or empty
-                // name leaves NameInitials unset.
-                if (item.LeftTitle?.Length > 1)
-                {
-                    item.NameInitials = item.LeftTitle.Substring(0, 2);
-                }
-                else if (item.LeftTitle?.Length > 0)
-                {
-                    item.NameInitials = $"{item.LeftTitle[0]}";
+                // Company initials come from the first two words of ZNAME, while the title keeps
+                // the name as stored. A null or blank name leaves NameInitials unset.
+                var initials = GetCompanyInitials(contact.ZNAME);
+                if (initials.Length > 0)
+                {
+                    item.NameInitials = initials;
                 }
 
                 return item;
@@ -472,6 +468,25 @@
         }
 
         /// <summary>
+        /// Builds badge text for a company from the first two words of its name: "Blue Harbor"
+        /// gives "BH" and the single word "acme" gives "AC". Anything before the first letter or
+        /// digit of a word is ignored, so "Lee + Sons" gives "LS". A null or blank name gives an
+        /// empty string.
+        /// </summary>
+        private static string GetCompanyInitials(string name)
+        {
+            var words = (name ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => string.Concat(word.SkipWhile(c => !char.IsLetterOrDigit(c))))
+                .Where(word => word.Length > 0)
+                .Take(2)
+                .ToList();
+
+            // A name without any letter or digit falls back to its own leading characters.
+            return GetInitials(words.FirstOrDefault() ?? name, words.ElementAtOrDefault(1));
+        }
+
+        /// <summary>
         /// Builds two-letter badge text. With both names present it is their first letters
         /// upper-cased; with only one, it is up to that name's first two letters. ("ann", "lee")
         /// gives "AL", ("ann", null) gives "AN", (" ", "x") gives "X", and both empty give an empty
